A circular drill pass may have no laser settings of its own, and a binary load can already leave it that way, but the rest of the recipe does not support it. Copying such a pass fails, and XML has no way to record the absence, so a reload gives the pass default settings instead. Assigning other settings, or none, also leaves the recipe looking unchanged. Absence should survive copying and XML, and such assignments should count as unsaved changes. Callers should be able to ask which settings apply, given the shape's. Existing documents must load as they do today.

The state I care about is a pass whose LaserProperties is null. It is no accident: the binary Deserialize reads a boolean, and when that is false it assigns null to the property. The comment there says Serialize writes the same flag, so the binary form treats "no own settings" as something to store. The other paths in the class do not share that view, and that mismatch is what I want to remove.

Copying is the clearest failure. CopyPassRecipe assigns source.LaserProperties.Clone() unconditionally, and its comment states that the source must have non-null settings. So a recipe that has just been read correctly from a binary stream can be impossible to copy. Take a stream with the use-shape flag false and the presence flag false: after loading, LaserProperties is null, and copying that recipe ends in a NullReferenceException. Under the new code the copy has UseShapeLaserProperties false and LaserProperties null, just like its source.

XML is the second gap. PassRecipeXmlSerialize always creates a LaserProperties element and hands LaserProperties to SerializeLaserProperties, null or not. What that helper does with null I have to check; it probably dereferences it. Even if it tolerates null, the reading side cannot recover the state, because the "LaserProperties" case always builds a new LaserProperties object. An empty element therefore comes back as a settings object, never as null.

My first thought is to omit the element when there is nothing to write. That does not work, because a missing element already has a meaning: the comment on XmlDeserialize says it leaves the current object in place, which on a new recipe is the constructor's default. Reinterpreting a missing element as null would change how documents without it load. Treating an empty element as null has the same flaw, since today it produces a new object.

So I mark absence explicitly. When the pass has no settings, the element is still written, but it carries an Absent attribute with the value true and no content. When the pass does have settings, the element is created and filled exactly as now, with no attribute, so ordinary documents keep their shape. A reader that does not know the attribute would build a new object and pass the empty element to DeserializeLaserProperties, which probably leaves defaults in it. That is a reasonable way to degrade.

For XML, the same null recipe now gives an element reading LaserProperties with Absent="true", and loading it yields null. Under the present lines, the "LaserProperties" case would answer that very element with a fresh LaserProperties. An element without the attribute, or with Absent="false", still goes through new LaserProperties() and DeserializeLaserProperties. An attribute value that is not a valid boolean makes XmlConvert.ToBoolean throw, which seems right for a malformed document and matches how the class treats UseShapeLaserProperties.

Then there is the dirty flag. LaserProperties is a plain auto-property, and its comment admits that replacing it does not set IsDirty, while UseShapeLaserProperties does. If null is a real state, moving into or out of it is a change somebody wants saved. I give the property a backing field and a setter that marks the recipe dirty when a different object, or null, is assigned. I compare by reference because I do not want to rest on any particular equality in LaserProperties, and a replaced object is a replacement even if its values happen to match.

That setter creates a trap. If the binary Deserialize kept assigning through the property, loading would mark the recipe dirty every time, because the new object always differs from the one already there. Today those assignments leave the flag alone. So Deserialize writes the backing field directly, in both branches, and the settings contribute nothing to IsDirty on load, as before. CopyPassRecipe does the same, so copying affects the flag only through the use-shape setter, exactly as it does now. I also use the field in the XML case, so all the internal paths follow one rule.

The setter has a limit that I want the comment to state: it notices replacement, not a value changed inside the object already assigned. Catching those would need cooperation from LaserProperties, and I would not build that on guesses about the type. For a caller the visible difference is small but real. Assigning another settings object from outside now sets IsDirty, while assigning the same object again does not.

The last part is the decision itself. The vector document utilities check UseShapeLaserProperties and, when it is false, take the recipe's LaserProperties. With null settings they would end up holding null, although the shape's settings are the sensible answer for a pass that has none. The rule belongs to the recipe, so I add GetEffectiveLaserProperties, which takes the shape's settings and returns them when the flag is set or when the pass has no settings; otherwise it returns the pass's own.

I do not change what the LaserProperties getter returns in order to achieve that. Substituting a default object for null would hide the very state I am trying to preserve, and the getter has no shape to consult anyway. Existing callers therefore still compile and read the same value, and can move to the new method when it suits them. A small HasOwnLaserProperties property gives the null test a name, and the copy, the XML writer and the resolving method all use it.

SpiralPassRecipe derives from this class, so it inherits the setter and the new members. If it has its own XML reading, it probably handles the LaserProperties element itself and would not recognise the marker; in that case it would go on creating a settings object, as this class does now. That has to be checked separately. Likewise, if it assigns LaserProperties through the property during a load, the order in which it clears IsDirty matters.

The reading logic goes into a private helper, ReadXmlLaserProperties, which returns either null or a filled object. This keeps the switch case down to a single assignment and puts the marker's meaning right after the code that writes it. The attribute name is a private constant, so the two sides cannot drift apart. The comments on copying, XML loading and XML saving describe the old behaviour, so they need to change along with the code.

Tests should pin four things. Copying a recipe with null settings gives null, and copying one with settings gives a different object. An XML round trip keeps null as null, while an unmarked element still yields an object and a missing element still leaves the constructor's default. With IsDirty cleared, assigning a new object or null sets it, and reassigning the current object does not. Finally, GetEffectiveLaserProperties returns the shape's object with the flag true, the pass's own with the flag false, and the shape's again with the flag false and the settings null.

@@ -1,7 +1,7 @@
 /*
  * Holds a circular drill pass: a flag that chooses whether the shape's laser settings apply, plus
  * the pass's own LaserProperties, which may be null. Binary and XML loading and saving extend the
- * base recipe's handling. Copying gives each recipe its own LaserProperties clone.
+ * base recipe's handling. Copying clones LaserProperties, or keeps null when there is none.
  */
 using ScanMaster.Data.Laser;
 using System.IO;
@@ -11,7 +11,11 @@
 {
     public class CirclePassRecipe : DrillPassRecipe
     {
+        // Set on the LaserProperties element only when the pass has no settings of its own.
+        private const string AbsentAttributeName = "Absent";
+
         private bool useShapeLaserProperties;
+        private LaserProperties laserProperties;
 
         public override DrillPassRecipeType PassRecipeType { get { return DrillPassRecipeType.Circle; } }
         public bool UseShapeLaserProperties
@@ -28,9 +32,36 @@
         }
 
         /// <summary>
-        /// Plain auto-property: unlike UseShapeLaserProperties, replacing it does not set IsDirty.
+        /// The pass's own settings; null means it has none. Assigning a different object, or null,
+        /// sets IsDirty. Changes made inside the assigned object are not noticed here.
         /// </summary>
-        public LaserProperties LaserProperties { get; set; }
+        public LaserProperties LaserProperties
+        {
+            get { return laserProperties; }
+            set
+            {
+                if (!ReferenceEquals(laserProperties, value))
+                {
+                    laserProperties = value;
+                    IsDirty = true;
+                }
+            }
+        }
+
+        public bool HasOwnLaserProperties { get { return laserProperties != null; } }
+
+        /// <summary>
+        /// Returns the settings that apply to this pass: the shape's when the pass is told to use
+        /// them or has none of its own, otherwise the pass's own.
+        /// </summary>
+        public LaserProperties GetEffectiveLaserProperties(LaserProperties shapeLaserProperties)
+        {
+            if (UseShapeLaserProperties || !HasOwnLaserProperties)
+            {
+                return shapeLaserProperties;
+            }
+            return laserProperties;
+        }
 
         public CirclePassRecipe()
         {
@@ -40,14 +71,14 @@
         }
 
         /// <summary>
-        /// Needs a CirclePassRecipe source whose LaserProperties is not null, since Clone is called
-        /// on it; cloning means the two recipes never share one LaserProperties object.
+        /// Needs a CirclePassRecipe source. Its LaserProperties is cloned, so the two recipes never
+        /// share one object; a source without settings gives a copy without settings.
         /// </summary>
         protected override void CopyPassRecipe(DrillPassRecipe passRecipe)
         {
             CirclePassRecipe source = (CirclePassRecipe)passRecipe;
             UseShapeLaserProperties = source.UseShapeLaserProperties;
-            LaserProperties = source.LaserProperties.Clone();
+            laserProperties = source.HasOwnLaserProperties ? source.laserProperties.Clone() : null;
         }
 
         public override void Deserialize(BinaryReader reader, float deserializeVersion)
@@ -59,12 +90,13 @@
             // null. Serialize writes the same flag.
             if (reader.ReadBoolean())
             {
-                LaserProperties = new LaserProperties();
-                LaserProperties.Deserialize(reader, deserializeVersion);
+                // The field is set directly: loading the settings must not mark the recipe dirty.
+                laserProperties = new LaserProperties();
+                laserProperties.Deserialize(reader, deserializeVersion);
             }
             else
             {
-                LaserProperties = null;
+                laserProperties = null;
             }
         }
 
@@ -86,7 +118,8 @@
         /// <summary>
         /// Elements are matched by name. A missing LaserProperties element leaves the current
         /// object in place, which on a new recipe is the constructor's default. A present one
-        /// always replaces it with a new object filled by DeserializeLaserProperties.
+        /// always replaces it: with null when it is marked absent, otherwise with a new object
+        /// filled by DeserializeLaserProperties.
         /// </summary>
         public override void XmlDeserialize(XmlNode node, float deserializeVersion)
         {
@@ -104,8 +137,7 @@
                             UseShapeLaserProperties = XmlConvert.ToBoolean(childNode.InnerXml);
                             break;
                         case "LaserProperties":
-                            LaserProperties = new LaserProperties();
-                            DeserializeLaserProperties(childNode, LaserProperties, deserializeVersion);
+                            laserProperties = ReadXmlLaserProperties(childNode, deserializeVersion);
                             break;
                     }
                 }
@@ -115,14 +147,37 @@
 
         /// <summary>
         /// The element names match the case labels in XmlDeserialize, and SerializeLaserProperties
-        /// fills the LaserProperties element's content.
+        /// fills the LaserProperties element's content. A pass without settings of its own gets an
+        /// empty element marked absent, because a missing element already means "keep the default".
         /// </summary>
         protected override void PassRecipeXmlSerialize(XmlDocument xmlDoc, XmlElement parentElement)
         {
             AddXmlNode(xmlDoc, parentElement, "UseShapeLaserProperties", XmlConvert.ToString(UseShapeLaserProperties));
             var lpElem = xmlDoc.CreateElement("LaserProperties");
             parentElement.AppendChild(lpElem);
-            SerializeLaserProperties(xmlDoc, lpElem, LaserProperties);
+            if (HasOwnLaserProperties)
+            {
+                SerializeLaserProperties(xmlDoc, lpElem, laserProperties);
+            }
+            else
+            {
+                lpElem.SetAttribute(AbsentAttributeName, XmlConvert.ToString(true));
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an element marked absent, otherwise a new object filled from it.
+        /// </summary>
+        private LaserProperties ReadXmlLaserProperties(XmlNode element, float deserializeVersion)
+        {
+            XmlAttribute absent = element.Attributes[AbsentAttributeName];
+            if (absent != null && XmlConvert.ToBoolean(absent.Value))
+            {
+                return null;
+            }
+            LaserProperties properties = new LaserProperties();
+            DeserializeLaserProperties(element, properties, deserializeVersion);
+            return properties;
         }
     }
 }
